The scheduling loop in the level chooser also does the weighted roulette draw inline: it sums the weights, walks a cumulative total, then adds and removes the chosen level. Separate the draw so the loop only picks a stream and schedules the result. Behaviour must stay identical.

Inside the trial loop of FindNextPlayLevels, the code picks a stream and then does a full roulette draw in place. One loop sums levelProbabilityMultiplier into total. Random.Range(0f, total) picks a number. A second loop builds comulative and, at the first level where randomNumber < comulative, adds that level to scheduledLevels, removes it from the stream and breaks. Both loops read the same multiplier. The adding, the removing and the weighting are all mixed into the loop whose real job is to decide between the letter and word streams until preferredCount is reached.

I will move the draw into a private static helper that takes a GameLevelStream, removes the chosen level and returns it, or returns null when nothing is picked. The loop then calls it and adds the result only when it is not null. This keeps the draw in one place that does one thing and gives the roulette explanation a natural home in the helper's summary. I considered merging the draw into HandleRestriction's style of in-place list editing, but a helper that returns the level keeps the caller in charge of scheduledLevels. That is clearer. A helper that returns an index would force the caller to repeat the removal.

Behaviour must not change, including how often Random is used. The helper still makes exactly one Random.Range(0f, total) call per trial, even for an empty stream. There total is 0, Random.Range(0f, 0f) gives 0, the cumulative loop never runs, and the helper returns null. Before, the same case added nothing. Unity's float Range can return its maximum. If randomNumber equals total, no level satisfies the strict comparison, so nothing is picked, as before. The 100-trial cap and the "no repeats" comment stay true because the chosen level is still removed.

Example: with weights 1 and 3 and a draw of 2.5, the current code passes the first level (2.5 < 1 fails), stops at the second (2.5 < 4) and schedules and removes it. The helper returns that same second level and the loop adds it. With a draw of 0.4, both pick the first level. A test should seed Random and check that scheduledLevels comes out in the same order as before.

@@ -105,29 +105,10 @@
                     streamToPlay = easyWordStream;
                 }
 
-                float total = 0;
-
-                for (int i = 0; i < streamToPlay.streamLevels.Count; i++)
+                GameLevel drawnLevel = DrawWeightedLevel(streamToPlay);
+                if (drawnLevel != null)
                 {
-                    float probabilityMultiplier = streamToPlay.streamLevels[i].levelProbabilityMultiplier;
-                    total += probabilityMultiplier;
-                }
-
-                // Roulette choice by levelProbabilityMultiplier: with weights 1 and 3 the number
-                // falls in [0, 4), so below 1 picks the first level and from 1 up picks the
-                // second.
-                float randomNumber = Random.Range(0f, total);
-                float comulative = 0;
-                for (var i = 0; i < streamToPlay.streamLevels.Count; i++)
-                {
-                    float probabilityMultiplier = streamToPlay.streamLevels[i].levelProbabilityMultiplier;
-                    comulative += probabilityMultiplier;
-                    if (randomNumber < comulative)
-                    {
-                        scheduledLevels.Add(streamToPlay.streamLevels[i]);
-                        streamToPlay.streamLevels.RemoveAt(i);
-                        break;
-                    }
+                    scheduledLevels.Add(drawnLevel);
                 }
             }
 
@@ -136,6 +117,34 @@
             // anywhere in the round.
             scheduledLevels.Shuffle();
             return scheduledLevels;
+        }
+
+        /// <summary>
+        /// Roulette choice by levelProbabilityMultiplier: with weights 1 and 3 the number
+        /// falls in [0, 4), so below 1 picks the first level and from 1 up picks the second.
+        /// The chosen level is removed from the stream; when nothing is picked, null is returned.
+        /// </summary>
+        private static GameLevel DrawWeightedLevel(GameLevelStream stream)
+        {
+            float total = 0;
+            for (int i = 0; i < stream.streamLevels.Count; i++)
+            {
+                total += stream.streamLevels[i].levelProbabilityMultiplier;
+            }
+
+            float randomNumber = Random.Range(0f, total);
+            float cumulative = 0;
+            for (int i = 0; i < stream.streamLevels.Count; i++)
+            {
+                cumulative += stream.streamLevels[i].levelProbabilityMultiplier;
+                if (randomNumber < cumulative)
+                {
+                    GameLevel chosen = stream.streamLevels[i];
+                    stream.streamLevels.RemoveAt(i);
+                    return chosen;
+                }
+            }
+            return null;
         }
 
         /// <summary>
